UpRow updates the matching rows one at a time. If a later row fails, for example on a type mismatch or a concurrency check, the earlier rows are already saved, yet the method returns false. The caller then sees a failed save that actually changed part of the data. The row helpers also ignore the connection the object has just opened and open a second one of their own against the same database file. Updates and inserts through these helpers should be all or nothing, and every helper should work on the object's own connection.

The four row helpers, UpRow, AddRow, ReadTable and ReadRow, share one pattern. Each calls Open(), which creates the object's Connection if needed and opens it. Each then builds an OleDbDataAdapter from the query text and ConnectionString, not from Connection. An adapter given a connection string makes its own OleDbConnection, and Fill and Update open and close that connection themselves. So during every helper call the object holds one open connection that nothing uses, and the real work runs on a second connection to the same file. The finally or catch blocks close only the idle one.

That alone is wasteful, but the real bug is in UpRow. The update connection is the adapter's private one, and no transaction is involved, so each UPDATE the command builder produces commits on its own. da.Update walks the modified rows in order and stops at the first failure. A failure can come from a value in TDS that will not fit the column, or from the optimistic concurrency check the builder puts in its WHERE clause. By then every earlier row has been written. The catch block closes the connection and returns false. The caller is told the save failed, but part of the data has changed. Take TDN {"a"}, TDS {"1"}, S 1, with three rows, where the second row's update throws. Today row one holds "1", rows two and three are unchanged, and the result is false. After the fix, all three rows are as they were and the result is still false.

AddRow inserts a single row, so partial writes cannot happen there today. But it has the same stray-connection shape. If it does not share the connection and transaction, it is the one writer left running outside the object's own connection. I treat both writers the same way, so that a true result always means the change is saved and false always means nothing changed.

A transaction belongs to a connection, so the fix begins by making the helpers use Connection. The adapter is built with OleDbDataAdapter(ACC_SQL, Connection). Open() has already opened that connection, so Fill and Update leave it open, and the existing Close() calls close it as before. That removes the second connection in all four helpers. In ReadTable and ReadRow it is a one-word change, because they only read.

In UpRow and AddRow, I call Connection.BeginTransaction() right after Open(). OLE DB refuses to run a command on a connection that has a pending local transaction unless the command is enlisted, so the select command needs da.SelectCommand.Transaction = tran before Fill. The command builder also runs that select command to read the schema when it makes its commands. So the select command has to be enlisted before the builder is asked for anything.

For the write, I ask the builder for its command directly: GetUpdateCommand in UpRow and GetInsertCommand in AddRow. I assign the result to the adapter and set its Transaction to tran. I could instead rely on the builder copying the select command's transaction into the commands it makes when Update runs. That is probably what it does, but setting it myself makes the enlistment visible and does not depend on that detail. The builder still handles the RowUpdating event and fills in the parameters of the command it returned, because the adapter now holds that same command object.

One case needs care in UpRow. When the query matches no rows, the present code calls da.Update with nothing to write, so the adapter never asks the builder for a command, and the method returns true. If I called GetUpdateCommand unconditionally, a table without a primary key would throw there, and a no-match update would turn from true into false. So the update command is requested only when J is greater than zero. When rows exist, the present code already needs that same command inside Update, so a keyless table fails there today as well. The outcome for that case stays the same, and only when the failure happens changes. AddRow always adds a row, so requesting the insert command there changes nothing either.

After Update succeeds, tran.Commit() runs and I set tran to null, then Close() as before. In the catch blocks, a small private helper rolls back whatever transaction is still pending and swallows any error from the rollback itself. That matches how Close and Dispose treat errors in this class. Those errors matter in two cases: the transaction may already be dead after a provider error, and the failure may have come from Open or BeginTransaction, in which case tran is still null and there is nothing to roll back. The catch blocks then call Close() and return false, as they do now. Closing a connection with an open transaction would also roll it back, but an explicit rollback does not depend on that.

Callers see no new signatures or exceptions. The settings page calls UpRow on "Select top 1 * From jxc_Config" with S 1, which is one row and one update, so the result is the same. The service page calls UpRow on a single row by id and AddRow on "Select * From jxc_sever" with S 9. The client and income pages call AddRow the same way. All of them still get true on success and false on any error. The only visible difference is that a false from UpRow now guarantees the data did not change.

ReadTable and ReadRow keep their try/finally around Fill, so the connection is still closed even when Fill throws. ReadRow keeps returning null when Rows[0] does not exist. The print and account pages read through these helpers and should see the same tables and rows as before. The only difference is that the rows come through the connection the object opened.

One interaction to keep in mind: GetDataReader opens the same Connection with CommandBehavior.CloseConnection. If a caller kept such a reader open and then called a row helper on the same object, Open() would see the connection is not Closed and reuse it while the reader is still active. Before, the helper's separate connection hid that. Probably no page does this, because readers come from their own objects, but that still has to be checked. Once the reader is closed, the connection is Closed and Open() reopens it normally.

The header comment now says the row helpers use the connection string and open their own connection. That becomes false, so I rewrite it: the helpers work on the object's connection, and the two writers run their read and write inside one transaction. The UpRow and AddRow summaries gain a sentence on the all-or-nothing behaviour.

A test should pin down four things. First, UpRow on several rows where a later row is given a value its column cannot take: it should return false, and a fresh read should show every row unchanged. Second, UpRow on a query with no matching rows against a table without a key should still return true. Third, AddRow with a value that does not fit should return false and leave the row count as it was. Fourth, ReadTable and ReadRow should return the same data as before, and after the call the object's connection should be closed.

@@ -2,8 +2,10 @@
  * Wraps one OLE DB connection to a database file, whose path is the datapath app setting joined to
  * the site root. Each public method opens the connection on demand and closes it when done, except
  * GetDataReader, which hands the closing to the reader it returns. SQL text is run as given. The
- * row helpers give their adapter the connection string, so each opens its own connection, and a
- * command builder makes the update and insert commands from the query's columns. Close keeps the
+ * row helpers give their adapter this object's connection, which Open has already opened, and a
+ * command builder makes the update and insert commands from the query's columns. UpRow and AddRow
+ * read and write inside one transaction on that connection, so a failure leaves the data as it
+ * was. Close keeps the
  * connection object for reuse; Dispose releases it and sets the field to null, so the next Open
  * makes a new one.
  */
@@ -175,16 +177,21 @@
     /// Fills the table named by the query text, sets the first S columns named in TDN to the values
     /// in TDS on every row, and writes the changes back through the builder's commands. For
     /// example, with TDN {"a","b"}, TDS {"1","2"}, S 2 and three rows, that is six assignments and
-    /// one update. Any error gives false instead of an exception.
+    /// one update. All of it runs in one transaction on this object's connection: either every row
+    /// is written and the result is true, or the transaction is rolled back and no row changes.
+    /// Any error gives false instead of an exception.
     /// </summary>
     public bool UpRow(string[] TDN, string[] TDS, int S, string ACC_SQL)
     {
+        OleDbTransaction tran = null;
         try
         {
 
             Open();
+            tran = Connection.BeginTransaction();
             DataSet ds = new DataSet();
-            OleDbDataAdapter da = new OleDbDataAdapter(ACC_SQL, ConnectionString);
+            OleDbDataAdapter da = new OleDbDataAdapter(ACC_SQL, Connection);
+            da.SelectCommand.Transaction = tran;
             OleDbCommandBuilder sb = new OleDbCommandBuilder(da);
             da.Fill(ds, ACC_SQL);
             int J = ds.Tables[ACC_SQL].Rows.Count;
@@ -198,13 +205,21 @@
                 }
                 ds.Tables[ACC_SQL].Rows[i].EndEdit();
             }
+            if (J > 0)
+            {
+                da.UpdateCommand = sb.GetUpdateCommand();
+                da.UpdateCommand.Transaction = tran;
+            }
             da.Update(ds, ACC_SQL);
+            tran.Commit();
+            tran = null;
             Close();
             return true;
         }
         catch (Exception ex)
         {
 
+            RollBack(tran);
             Close();
             return false;
 
@@ -212,17 +227,22 @@
     }
     /// <summary>
     /// Fill reads the query's rows so that the table has the query's columns. One new row gets the
-    /// first S name–value pairs, and Update inserts it. Returns false on any error.
+    /// first S name–value pairs, and Update inserts it. The read and the insert run in one
+    /// transaction on this object's connection, which is rolled back on failure. Returns false on
+    /// any error.
     /// </summary>
     public bool AddRow(string[] TDN, string[] TDS, int S, string ACC_SQL)
     {
+        OleDbTransaction tran = null;
         try
         {
 
 
             Open();
+            tran = Connection.BeginTransaction();
             DataSet ds = new DataSet();
-            OleDbDataAdapter da = new OleDbDataAdapter(ACC_SQL, ConnectionString);
+            OleDbDataAdapter da = new OleDbDataAdapter(ACC_SQL, Connection);
+            da.SelectCommand.Transaction = tran;
             OleDbCommandBuilder sb = new OleDbCommandBuilder(da);
             da.Fill(ds, ACC_SQL);
             DataRow ndr = ds.Tables[ACC_SQL].NewRow();
@@ -231,27 +251,49 @@
                 ndr[TDN[x]] = TDS[x];
             }
             ds.Tables[ACC_SQL].Rows.Add(ndr);
+            da.InsertCommand = sb.GetInsertCommand();
+            da.InsertCommand.Transaction = tran;
             da.Update(ds, ACC_SQL);
+            tran.Commit();
+            tran = null;
             Close();
             return true;
         }
         catch (Exception ex)
         {
+            RollBack(tran);
             Close();
             return false;
 
         }
     }
-
-    /// <summary>
-    /// Returns the filled table under the query text's name; the connection is closed even if Fill
-    /// throws.
+    /// <summary>
+    /// Rolls back a transaction that is still pending; an error from the rollback itself is
+    /// swallowed, since the caller is already reporting failure.
+    /// </summary>
+    private void RollBack(OleDbTransaction tran)
+    {
+        try
+        {
+            if (tran != null)
+            {
+                tran.Rollback();
+            }
+        }
+        catch (Exception ex)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Returns the filled table under the query text's name. Fill runs on this object's connection,
+    /// which is closed even if Fill throws.
     /// </summary>
     public DataTable ReadTable(string ACC_SQL)
     {
         Open();
         DataSet ds = new DataSet();
-        OleDbDataAdapter da = new OleDbDataAdapter(ACC_SQL, ConnectionString);
+        OleDbDataAdapter da = new OleDbDataAdapter(ACC_SQL, Connection);
         OleDbCommandBuilder sb = new OleDbCommandBuilder(da);
         try
         {
@@ -271,7 +313,7 @@
     {
         Open();
         DataSet ds = new DataSet();
-        OleDbDataAdapter da = new OleDbDataAdapter(ACC_SQL, ConnectionString);
+        OleDbDataAdapter da = new OleDbDataAdapter(ACC_SQL, Connection);
         OleDbCommandBuilder sb = new OleDbCommandBuilder(da);
         try
         {
